The home screen only supports the gamepad cursor if a pad is already connected when the screen is bound. A player who plugs one in a moment later gets no cursor and no A button until the screen is bound again. Pulling the pad out leaves the cursor and the focus sitting on a button nobody can steer. The home screen should follow the pad while it is open: cursor control should start shortly after a pad is connected. When the pad goes away, the cursor should disappear, drop its focus and return to the first button.

The whole cursor feature hangs on a single question asked once. At the end of SetBinding the code tests GamePadController.IsConnected, and only inside that branch does it prepare the ring of buttons and subscribe to Up, Right, Down, Left and A. Whatever the answer is at that moment stays in force for as long as the binding lasts, because nothing asks the question again.

Take the first case that goes wrong. The screen is bound with IsConnected false, and the player connects a pad ten seconds later. Today the branch has already been skipped, so _buttons is still null, no directional subscription exists, and pressing Right does nothing however long the player waits. With the new behaviour the next connection check, at most about half a second later, sees true while _isCursorBound is false, and the subscriptions are made. Right then calls AddCursor(1), and the cursor moves from index 0 to index 1, provided that button is interactable.

The opposite case is less severe but still awkward. Suppose the player has stepped to index 3 and the pad is then disconnected. SetCursor has made the cursor object active and selected that button, and nothing in the present flow reverses either step, so a touch player is left with a cursor parked on a button. Under the new behaviour the cursor is hidden, the focus is given up and the index is 0 again within the same half second.

The main obstacle to following the pad is ownership. The five cursor subscriptions go straight into DataContextDisposables, next to the other subscriptions of the screen. I cannot empty that collection when a pad disappears without also killing things that must go on working, such as the listener that hides the ad banner. The cursor input needs a group of its own that can be emptied and refilled while the rest of the binding is left alone.

A CompositeDisposable from UniRx, which the file already imports, suits this well. SetBinding creates a new one for every binding and adds it to DataContextDisposables, so the cursor input still ends with the data context as it does now. Within one binding, Clear drops the current subscriptions but leaves the group usable for the next connection. There is a useful property for late events too: once the group itself has been disposed, anything added to it is disposed at once. A pad connected after the data context is released therefore cannot leave live handlers behind.

For detecting the change I considered subscribing unconditionally and checking IsConnected inside each handler. That would make a late pad work with very little code, but it does nothing for the stale cursor, since no handler fires when a pad is pulled out. I also thought about an observable that polls every frame. The view already has an Update method, though, and a small check called from there keeps the polling tied to the view and easy to follow.

I do not want to query the connection on every frame. IsConnected probably ends up asking Unity for its joystick names, which allocates an array on each call, and nobody needs frame-accurate detection of a cable. An interval of half a second feels immediate enough to someone who has just connected a controller. I measure it with unscaledTime so that a changed time scale does not slow the check or stop it.

Update may run before the first binding has happened, when there is neither a controller reference nor a group to put subscriptions in. The check returns early while _cursorDisposables is null, which covers that window. From the first binding onwards both _gamePad and the group are set before SetCursorBinding is called, so the connect path can rely on them.

SetBinding must go on applying the current state immediately, and not wait for the first check. A pad that is present at binding works right away today, and that has to stay. So SetBinding calls SetCursorBinding with the current value of IsConnected, and the periodic check uses the same method only when the value differs from _isCursorBound. One path for both situations means a late pad gets exactly the same ring and the same five handlers as an early one.

Rebinding deserves some care. If the pad stays connected across two bindings, _isCursorBound is already true, but the new group is empty, so SetCursorBinding has to subscribe whenever it is told the pad is connected, not merely when the flag flips. In that case it leaves the index alone, which preserves the present rule that a new binding does not reset the cursor. If the pad vanished just before the rebind, the flag is true while the state is false, and the release still runs, so the old cursor is not left on screen.

On release I have to choose between remembering the position and starting over. Keeping the index would mean that after a reconnect the cursor is hidden while A still submits, say, the button at index 3, which the player has no way to see. Showing the cursor again at once would avoid that, but SetCursor also calls Select, and that could pull focus away from a dialog that happens to be open. Returning to index 0 makes a reconnected pad behave like a pad on a fresh screen, and that is the easiest rule to explain.

The focus needs a small condition as well. I only clear the EventSystem selection when the selected object is the button under the cursor, because by then the focus may have moved to something in a dialog that has nothing to do with the cursor. The comparison must come before the index is reset, since CurrentButton is resolved through _cursorIndex. I also allow for EventSystem.current being null, because this now runs from a periodic check and not in response to input.

The directional handlers keep their meaning: Up and Right step by 1, Down and Left by -1, and A submits CurrentButton through a new PointerEventData. Since I have to redirect those registrations to the new group anyway, I write each directional one on a single line. The target is still passed as a function, so it is resolved at each press. Several comments describe the pad as something decided at binding, and these have to be brought into line, including the one saying when CurrentButton is valid.

A test should pin down four transitions: connecting after binding makes Right move to the second button, disconnecting hides the cursor and returns the index to 0, reconnecting produces one step per press and not two, and rebinding with the pad still connected keeps the index. One thing still has to be checked on a device, namely that IsConnected really changes during a session when a pad comes or goes. If it is evaluated only once at startup, this view will behave as it does today, and the remaining work lies in that property.

@@ -3,9 +3,10 @@
  * shop and dungeon badges, an expedition timer, fairy icons and boost state. SetBinding adds each
  * click, model and gamepad subscription to DataContextDisposables, and every handler starts a
  * fire-and-forget task or coroutine with the same model and token. The ad banner is shown on
- * binding and hidden again when the banner flag changes or the view is destroyed. When a gamepad
- * is connected at bind time, the directional buttons step a cursor through a fixed ring of
- * buttons, and A submits the one under it.
+ * binding and hidden again when the banner flag changes or the view is destroyed. While a gamepad
+ * is connected, even one plugged in after binding, the directional buttons step a cursor through
+ * a fixed ring of buttons, and A submits the one under it. Those subscriptions sit in a group of
+ * their own inside DataContextDisposables, so they can be dropped when the pad goes away.
  */
 namespace BrateVo.DotRike.Pages.Home 
 {
@@ -60,14 +61,26 @@
 
 
 		/// <summary>
-		/// Assigned only in the gamepad branch of SetBinding, so it stays null when no pad was
-		/// connected at binding; CurrentButton and AddCursor depend on it.
+		/// Filled by SetCursorBinding when a pad is connected, so it stays null until the first
+		/// pad is seen; CurrentButton and AddCursor depend on it.
 		/// </summary>
 		private Button[] _buttons;
 		/// <summary>
-		/// Starts at the dungeon button and is not reset when a new binding is made.
+		/// Starts at the dungeon button. A new binding does not reset it, but losing the pad does.
 		/// </summary>
 		private int _cursorIndex = 0;
+		/// <summary>
+		/// Holds only the directional and A subscriptions, so they can be dropped while the rest
+		/// of the binding lives on. Null until the first binding.
+		/// </summary>
+		private CompositeDisposable _cursorDisposables;
+		private GamePadController _gamePad;
+		private bool _isCursorBound;
+		/// <summary>
+		/// Seconds between two looks at the pad connection.
+		/// </summary>
+		private const float GamePadCheckInterval = 0.5f;
+		private float _nextGamePadCheckTime;
 		/// <summary>
 		/// Created once, then moved under whichever button the cursor is on.
 		/// </summary>
@@ -123,6 +136,7 @@
 		private void Update()
 		{
 			_character.UpdateCharacter();
+			CheckGamePadConnection();
 		}
 
 		public override void SetBinding(HomePageModel value, CancellationToken ct)
@@ -170,7 +184,25 @@
 			this.DataContextDisposables.Add(value.HomeModel.HideAdBanner.Changed.Subscribe(_ => adManager.HideAdBanner()));
 			adManager.ShowAdBanner();
 
-			if (GamePadController.IsConnected) {
+			// Every binding gets a new cursor group, released together with the data context.
+			_gamePad = gamePad;
+			_cursorDisposables = new CompositeDisposable();
+			this.DataContextDisposables.Add(_cursorDisposables);
+			SetCursorBinding(GamePadController.IsConnected);
+		}
+
+		/// <summary>
+		/// Subscribes the cursor input when a pad is connected, and releases the cursor when a
+		/// pad that was in use is gone.
+		/// </summary>
+		private void SetCursorBinding(bool isConnected)
+		{
+			if (!isConnected && _isCursorBound) {
+				ReleaseCursor();
+			}
+			_isCursorBound = isConnected;
+
+			if (isConnected) {
 				// The array order is the cursor ring: Up and Right move forward from dungeon
 				// toward trophy, and Down and Left move back. The option, boost, medal and
 				// character-change buttons are not in the ring.
@@ -190,25 +222,14 @@
 
 				// The button is passed as a function, so the target is resolved on each press
 				// rather than at binding time.
-				this.DataContextDisposables.Add(gamePad.ButtonDown(GamePadController.ButtonType.Up, () => CurrentButton, () => {
-					AddCursor(1);
-				}));
-
-				this.DataContextDisposables.Add(gamePad.ButtonDown(GamePadController.ButtonType.Right, () => CurrentButton, () => {
-					AddCursor(1);
-				}));
-
-				this.DataContextDisposables.Add(gamePad.ButtonDown(GamePadController.ButtonType.Down, () => CurrentButton, () => {
-					AddCursor(-1);
-				}));
-
-				this.DataContextDisposables.Add(gamePad.ButtonDown(GamePadController.ButtonType.Left, () => CurrentButton, () => {
-					AddCursor(-1);
-				}));
+				_cursorDisposables.Add(_gamePad.ButtonDown(GamePadController.ButtonType.Up, () => CurrentButton, () => AddCursor(1)));
+				_cursorDisposables.Add(_gamePad.ButtonDown(GamePadController.ButtonType.Right, () => CurrentButton, () => AddCursor(1)));
+				_cursorDisposables.Add(_gamePad.ButtonDown(GamePadController.ButtonType.Down, () => CurrentButton, () => AddCursor(-1)));
+				_cursorDisposables.Add(_gamePad.ButtonDown(GamePadController.ButtonType.Left, () => CurrentButton, () => AddCursor(-1)));
 
 				// Submits the current button through a new PointerEventData built from the current
 				// EventSystem.
-				this.DataContextDisposables.Add(gamePad.ButtonDown(GamePadController.ButtonType.A, () => CurrentButton, () => {
+				_cursorDisposables.Add(_gamePad.ButtonDown(GamePadController.ButtonType.A, () => CurrentButton, () => {
 					CurrentButton.OnSubmit(new PointerEventData(EventSystem.current));
 				}));
 			}
@@ -272,7 +293,24 @@
 		#region GamePad
 
 		/// <summary>
-		/// Only valid after the gamepad branch of SetBinding has filled _buttons.
+		/// Called from Update to follow a pad that is connected or removed after binding.
+		/// </summary>
+		private void CheckGamePadConnection()
+		{
+			// Update can run before the first binding.
+			if (_cursorDisposables == null || Time.unscaledTime < _nextGamePadCheckTime) {
+				return;
+			}
+			_nextGamePadCheckTime = Time.unscaledTime + GamePadCheckInterval;
+
+			var isConnected = GamePadController.IsConnected;
+			if (isConnected != _isCursorBound) {
+				SetCursorBinding(isConnected);
+			}
+		}
+
+		/// <summary>
+		/// Only valid after SetCursorBinding has filled _buttons.
 		/// </summary>
 		private Button CurrentButton
 		{
@@ -296,6 +334,23 @@
 			_cursorObject.anchoredPosition = Vector3.zero;
 			_cursorObject.gameObject.SetActive(true);
 			CurrentButton.Select();
+		}
+
+		/// <summary>
+		/// Drops the cursor input, hides the cursor and goes back to the start of the ring, so a
+		/// pad connected later begins as it would on a fresh screen.
+		/// </summary>
+		private void ReleaseCursor()
+		{
+			_cursorDisposables.Clear();
+			_cursorObject.gameObject.SetActive(false);
+
+			// Gives up the focus only while it is still on the button under the cursor.
+			var eventSystem = EventSystem.current;
+			if (eventSystem != null && eventSystem.currentSelectedGameObject == CurrentButton.gameObject) {
+				eventSystem.SetSelectedGameObject(null);
+			}
+			_cursorIndex = 0;
 		}
 
 		/// <summary>
